The game runs five seats, but nearly every seat-specific check exercises seat 1 only, with seat 2 appearing briefly for a late bet and a zeroed balance. Seats 3 to 5 are never bet on, never win and never collect, and no test checks that one seat's bets, errors, wins or reel marks leave the other seats untouched. A seat wired to the wrong model field, input or sector mark would go unnoticed. Balance limits, late bets, wins and their collection, and reel marks should be checked on every seat, together with what each action leaves on the rest.

The existing tests drive the game through seat inputs and read per-seat model fields by name: `P1BalanceReal`, `P1Error`, `P1PlayerBets`, `P1Win`, `P1WinSum`, `P1BalanceText`, `P1Coins`, `SectorNP1`, and so on. All of those names are written with a literal seat number, and almost all of them say 1. The only other seat in use is seat 2, in two narrow roles: placing a bet after the round has started, and having its balance zeroed so its bet is not sent. The game clearly has five seats, since the tests already expect `AllServerBalances` to reach a count of 5 and the pin reply to carry five balances. Nothing therefore covers seats 3, 4 and 5 at all.

The second gap is isolation. Every seat shares one model and one round, so the interesting failures are cross-talk: a refusal on one seat moving another to Error, a win being written to the wrong `P{n}Win`, a collection crediting the wrong server balance, or a bet lighting the wrong seat's sector marks. No current assertion looks at a seat other than the one acting, apart from the seat 2 server balance in the round test.

I want each seat-specific test to run once per seat, so I am turning the relevant `[Fact]`s into `[Theory]`s fed by a member data source that yields the numbers 1 to 5. Xunit is already imported, and `Theory` with `MemberData` is how it parameterises cases. A small private array of seat numbers and a helper that returns every seat except the given one keep the loops readable. Because seat 1 stays one of the data rows, every assertion that exists for seat 1 today still runs exactly as before. Nothing is dropped or loosened; the literal `P1` names simply become `$"P{seat}..."`.

The win test is the clearest case. `WinRound` currently hardcodes seat 1; it gains an optional seat parameter that defaults to 1, so `DoubleUpWinsThenLoses`, which calls it without arguments, keeps its present behaviour. Seed 91 fixes the round; the orange bet is the same for whichever seat places it, so the same round should probably give any seat the 30 win the test already expects. Under the present lines, seat 1 is checked for `P1Win` of 30, `+30`, a `Sum1Text` of 30, one coin burst, a shown 990, and after ESC a shown 1,020 with 1020 on the server. Under the new lines the same numbers are checked for seat 3, say, through `P3Win`, `P3BalanceText` and `Server.Balance(3)`, and in addition seats 1, 2, 4 and 5 must be in Ready with a `P{n}Win` of 0, a shown balance of 1,000 and 1000 on the server before seat 3 collects, and still 1000 on the server after. The 1,000 text follows from the same N0 formatting that gives 1,020.

Beyond per-seat runs, I want one test where all five seats win in the same round and collect separately. With seed 91 every seat bets orange and confirms; once all five reach WinState, ESC on seat 3 alone must bring seat 3 to Ready with 1,020 shown and 1020 on the server, while the other four still sit in WinState holding 30 and showing 990. Then the rest collect and every server balance must be 1020. This is the case where a shared field or a wrong place id in the collect request would actually show up, which the single-seat run cannot catch.

For betting limits, the existing test interleaves the balance refusal on seat 1 with the late bet on seat 2, and I leave it alone. Alongside it goes a per-seat theory that sets `P{seat}BalanceReal` to 20, places two cherry bets, checks the third is refused with "Not enough balance", and then checks that every other seat stays in Ready with no placed bets. For an untouched seat the bets dictionary may well be absent from the model rather than empty, so I compare its count through a null-conditional with a fallback of 0 instead of asserting `Empty` on it. The theory then follows the original path: back to Ready by itself with two cherry bets kept, scroll up and select to clear, scroll down, bet orange and confirm, reach BetReady. At PlayStart the confirming seat must be in Play and the others in Ready.

Late bets get their own per-seat theory: one seat confirms and opens the round, then, after PlayStart, each other seat uses the same input sequence the current test uses for seat 2 and must land in BetRoundNext. ESC on each must return it to Ready with no `P{n}LocalConfirmedPlayerBet`, and once the round reaches Win the server must still hold 1000 for all of them while the opening seat's balance has changed. Four seats pressing in turn takes more frames than one, but the round has to run to Win anyway, and a bet landing after PlayStart should probably still be treated as late.

For the round itself, the current test proves that an unaffordable confirmed bet is skipped. The complementary case is that every confirmed and affordable bet is sent. A new fact confirms orange on all five seats, checks they are all BetReady, then all in Play at PlayStart, and at Win checks that no server balance is still 1000. Since all five placed the same bet in the same round, the five server balances must also be identical, and when the main state returns to Ready every seat must share one state, either Ready or WinState. That gives a stronger statement than the present "seat 1 is Ready or WinState" without depending on the unseeded outcome.

The reel sector test becomes a theory too. Seed 66 fixes the server's state, which should not depend on which seat bet. The orange bet must light `Sector6P{seat}`, `Sector17P{seat}` and `Sector18P{seat}`, and not `Sector0P{seat}`. The comment already says "these three sectors only", but the code checks only sector 0 as the counterexample; I count the lit marks over all 24 sectors and require exactly three, so the comment and the check agree. No sector may carry another seat's mark. The win sector assertions stay as they are.

Two smaller sharpenings rest on the same five-seat premise. In the balance offset test, after `AllServerBalances` reaches five entries, their places must be exactly 1 to 5. In the fruit client test, the pin reply's five balances must likewise cover places 1 to 5. Two balances for one place would satisfy the count today but break seat mapping. I cast `Place` to int before ordering, which works whether the field is signed or unsigned, and compare against the seat array.

The file header describes what the suite covers, so it should now say that betting, wins and reel marks are checked on each of the five seats and against the others. The comment inside `WinRound` talks about seat 1's orange bet and must speak of the betting seat instead.

Some assumptions should probably still be confirmed when the suite runs: that `P{n}Coins`, `P{n}Sum1Text` and the `SectorNP{n}` objects exist for all five seats in the scene, that `GetLong` on an unset `P{n}Win` yields 0, and that seats which never bet stay in Ready through a round. Each follows from how the seat 1 names are built and how seat 2 behaves today, and if one fails that is exactly the kind of per-seat defect these cases exist to expose.

I considered parameterising `DoubleUpWinsThenLoses` as well, but its second double-up is expected to lose, and whether the server's double-up draw depends on the seat is not something the current lines settle, so it keeps the default seat. I also leave the balance offset reply itself on place 1, because building a `PBalance` from an int variable might not compile if `Place` is unsigned.

@@ -3,7 +3,8 @@
  * follow the main and seat state names, model values, shown texts and the server's balances and
  * log. They cover start-up retries, betting limits, a round's sending of bets, wins and their
  * collection, double-up, balance offsets, connection loss and recovery, tooltips, reel sectors,
- * scene reload and the fruit client's error statuses.
+ * scene reload and the fruit client's error statuses. Betting, wins and reel marks are checked on
+ * each of the five seats, together with what one seat's actions leave on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             return port;
         }
 
+        /// <summary>
+        /// The five seats, as numbered by seat inputs and by the P1 to P5 model fields.
+        /// </summary>
+        private static readonly int[] Seats = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Feeds every seat number to a theory, so seat-specific behaviour is checked on all five
+        /// seats and not only on the first.
+        /// </summary>
+        public static IEnumerable<object[]> EverySeat => Seats.Select(s => new object[] { s });
+
+        /// <summary>
+        /// The seats other than the given one, used to check that one seat's actions leave the
+        /// rest alone.
+        /// </summary>
+        private static IEnumerable<int> OtherSeats(int seat) => Seats.Where(s => s != seat);
+
         [Fact]
         public void StartAsksForInfoAgainAfterAFailureAndWaitsForLoadComplete()
         {
@@ -101,6 +119,68 @@
             Press(2, ECustomInputCode.ESC);
             Assert.Equal("Ready", Seat(2));
             Assert.Null(M.Get<PInstantFruitSlotBet>("P2LocalConfirmedPlayerBet"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void BettingRefusalAndClearingStayOnTheirOwnSeat(int seat)
+        {
+            StartGame();
+            // Each seat checks its own balance: two cherry bets use the 20 on this seat, so the
+            // third press is refused while the other seats stay in Ready with nothing placed.
+            M.Set($"P{seat}BalanceReal", 20L);
+            Press(seat, ECustomInputCode.Select, 2);
+            Press(seat, ECustomInputCode.Select);
+            Assert.Equal("Error", Seat(seat));
+            Assert.Equal("Not enough balance", M.GetString($"P{seat}Error"));
+            foreach (var other in OtherSeats(seat))
+            {
+                Assert.Equal("Ready", Seat(other));
+                Assert.Equal(0, M.Get<Dictionary<EFruitsType, int>>($"P{other}PlayerBets")?.Count ?? 0);
+            }
+            Assert.True(Until(() => Seat(seat) == "Ready", 3));
+            Assert.Equal(2, M.Get<Dictionary<EFruitsType, int>>($"P{seat}PlayerBets")[EFruitsType.Cherry]);
+
+            // Scrolling up and selecting clears this seat's bets.
+            Press(seat, ECustomInputCode.ScrollMoveUp);
+            Press(seat, ECustomInputCode.Select);
+            Assert.Empty(M.Get<Dictionary<EFruitsType, int>>($"P{seat}PlayerBets"));
+            Press(seat, ECustomInputCode.ScrollMoveDown);
+            BetOrangeAndConfirm(seat);
+            Assert.Equal("BetReady", Seat(seat));
+
+            // Only the seat that confirmed plays the round; the others wait in Ready.
+            Assert.True(Until(() => Main == "PlayStart"));
+            Assert.Equal("Play", Seat(seat));
+            Assert.True(OtherSeats(seat).All(s => Seat(s) == "Ready"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void LateBetsWaitForTheNextRoundOnEverySeat(int seat)
+        {
+            StartGame();
+            // One seat opens the round; every other seat then bets after it has started.
+            BetOrangeAndConfirm(seat);
+            Assert.True(Until(() => Main == "PlayStart"));
+            foreach (var other in OtherSeats(seat))
+            {
+                Press(other, ECustomInputCode.Select);
+                Press(other, ECustomInputCode.ScrollMoveUp, 2);
+                Press(other, ECustomInputCode.Select);
+                Assert.Equal("BetRoundNext", Seat(other));
+            }
+            // ESC drops each waiting bet without keeping a confirmed bet, and the server never
+            // takes a bet from those seats.
+            foreach (var other in OtherSeats(seat))
+            {
+                Press(other, ECustomInputCode.ESC);
+                Assert.Equal("Ready", Seat(other));
+                Assert.Null(M.Get<PInstantFruitSlotBet>($"P{other}LocalConfirmedPlayerBet"));
+            }
+            Assert.True(Until(() => Main == "Win"));
+            foreach (var other in OtherSeats(seat)) Assert.Equal(1000, Server.Balance(other));
+            Assert.NotEqual(1000, Server.Balance(seat));
         }
 
         [Fact]
@@ -127,31 +207,89 @@
             Assert.True(Until(() => Main == "Ready" && Seat(1) is "Ready" or "WinState"));
         }
 
-        private void WinRound()
-        {
-            // Seed 91 gives a round in which seat 1's orange bet wins, as the next step waits for
-            // WinState.
+        [Fact]
+        public void RoundSendsTheBetsOfEveryConfirmedSeat()
+        {
+            StartGame();
+            // All five seats confirm an orange bet before the round starts, so the server takes
+            // a bet from each of them.
+            foreach (var seat in Seats) BetOrangeAndConfirm(seat);
+            Assert.True(Seats.All(s => Seat(s) == "BetReady"));
+            Assert.True(Until(() => Main == "PlayStart"));
+            Assert.True(Seats.All(s => Seat(s) == "Play"));
+            Assert.True(Until(() => Main == "Win"));
+            foreach (var seat in Seats) Assert.NotEqual(1000, Server.Balance(seat));
+            // The same bet in the same round gives every seat the same outcome and balance.
+            Assert.Single(Seats.Select(s => Server.Balance(s)).Distinct());
+            Assert.True(Until(() => Main == "Ready" && Seats.All(s => Seat(s) is "Ready" or "WinState")));
+            Assert.Single(Seats.Select(Seat).Distinct());
+        }
+
+        private void WinRound(int seat = 1)
+        {
+            // Seed 91 gives a round in which an orange bet wins, as the next step waits for the
+            // betting seat to reach WinState.
             StartGame(91);
-            BetOrangeAndConfirm(1);
-            Assert.True(Until(() => Seat(1) == "WinState"));
-        }
-
-        [Fact]
-        public void WinIsShownAndHeldBackUntilCollected()
-        {
-            WinRound();
-            Assert.Equal(30, M.GetLong("P1Win"));
-            Assert.Equal("+30", Shown("P1WinSum"));
-            Assert.True(Until(() => Shown("P1Sum1Text") == "30", 3));
-            Assert.True(Until(() => GameObject.Find("P1Coins").GetComponent<ParticleSystem>().playCount == 1, 3));
+            BetOrangeAndConfirm(seat);
+            Assert.True(Until(() => Seat(seat) == "WinState"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void WinIsShownAndHeldBackUntilCollected(int seat)
+        {
+            WinRound(seat);
+            Assert.Equal(30, M.GetLong($"P{seat}Win"));
+            Assert.Equal("+30", Shown($"P{seat}WinSum"));
+            Assert.True(Until(() => Shown($"P{seat}Sum1Text") == "30", 3));
+            Assert.True(Until(() => GameObject.Find($"P{seat}Coins").GetComponent<ParticleSystem>().playCount == 1, 3));
             // While the win is held back the balance shows 1000 less the 10 bet.
-            Assert.Equal("990", Shown("P1BalanceText"));
-
-            Press(1, ECustomInputCode.ESC);
-            Assert.Equal("Ready", Seat(1));
+            Assert.Equal("990", Shown($"P{seat}BalanceText"));
+            // The seats that did not bet stay in Ready with no win and their full balance.
+            foreach (var other in OtherSeats(seat))
+            {
+                Assert.Equal("Ready", Seat(other));
+                Assert.Equal(0, M.GetLong($"P{other}Win"));
+                Assert.Equal("1,000", Shown($"P{other}BalanceText"));
+                Assert.Equal(1000, Server.Balance(other));
+            }
+
+            Press(seat, ECustomInputCode.ESC);
+            Assert.Equal("Ready", Seat(seat));
             // ESC collects the win: 990 plus 30 gives 1,020, both shown and on the server.
-            Assert.Equal("1,020", Shown("P1BalanceText"));
-            Assert.Equal(1020, Server.Balance(1));
+            Assert.Equal("1,020", Shown($"P{seat}BalanceText"));
+            Assert.Equal(1020, Server.Balance(seat));
+            // Collecting on one seat changes no other seat's balance.
+            foreach (var other in OtherSeats(seat)) Assert.Equal(1000, Server.Balance(other));
+        }
+
+        [Fact]
+        public void EachSeatCollectsItsOwnWin()
+        {
+            StartGame(91);
+            foreach (var seat in Seats) BetOrangeAndConfirm(seat);
+            Assert.True(Until(() => Seats.All(s => Seat(s) == "WinState")));
+            // Collecting on seat 3 moves only its win to the balance; the other seats still hold
+            // their wins back.
+            Press(3, ECustomInputCode.ESC);
+            Assert.Equal("Ready", Seat(3));
+            Assert.Equal("1,020", Shown("P3BalanceText"));
+            Assert.Equal(1020, Server.Balance(3));
+            foreach (var other in OtherSeats(3))
+            {
+                Assert.Equal("WinState", Seat(other));
+                Assert.Equal(30, M.GetLong($"P{other}Win"));
+                Assert.Equal("990", Shown($"P{other}BalanceText"));
+            }
+
+            // The rest collect one by one and every seat ends on the same balance.
+            foreach (var other in OtherSeats(3)) Press(other, ECustomInputCode.ESC);
+            Assert.True(Seats.All(s => Seat(s) == "Ready"));
+            foreach (var seat in Seats)
+            {
+                Assert.Equal("1,020", Shown($"P{seat}BalanceText"));
+                Assert.Equal(1020, Server.Balance(seat));
+            }
         }
 
         [Fact]
@@ -182,6 +320,8 @@
         {
             StartGame();
             Assert.True(Until(() => M.GetInt("Ping", -1) >= 0 && M.Get<List<PBalance>>("AllServerBalances")?.Count == 5));
+            // The five server balances belong to the five seats, one each.
+            Assert.Equal(Seats, M.Get<List<PBalance>>("AllServerBalances").Select(b => (int)b.Place).OrderBy(p => p));
             M.Set("P1BalanceOffset", -100L);
             M.Set("P1Win", 100L);
             var handler = GlobalModelFields.MainGameClient.ClientHandler;
@@ -250,18 +390,23 @@
             Assert.Equal("Bet 1500", Shown("BetText"));
         }
 
-        [Fact]
-        public void ReelsMarkBetsStopOnTheServersSectorsAndIdle()
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void ReelsMarkBetsStopOnTheServersSectorsAndIdle(int seat)
         {
             StartGame(66);
             // The idle field lights at least four of the 24 sectors.
             Assert.True(Until(() => M.GetBool("FieldIdleActive"), 12));
             Assert.True(Until(() => Enumerable.Range(0, 24).Count(i => Active($"Sector{i}Light")) >= 4, 3));
 
-            BetOrangeAndConfirm(1);
-            // The orange bet lights seat 1's mark on these three sectors only.
-            Assert.True(new[] { 6, 17, 18 }.All(i => Active($"Sector{i}P1")));
-            Assert.False(Active("Sector0P1"));
+            BetOrangeAndConfirm(seat);
+            // The orange bet lights the betting seat's mark on these three sectors only, and no
+            // other seat's mark anywhere.
+            Assert.True(new[] { 6, 17, 18 }.All(i => Active($"Sector{i}P{seat}")));
+            Assert.False(Active($"Sector0P{seat}"));
+            Assert.Equal(3, Enumerable.Range(0, 24).Count(i => Active($"Sector{i}P{seat}")));
+            foreach (var other in OtherSeats(seat))
+                Assert.False(Enumerable.Range(0, 24).Any(i => Active($"Sector{i}P{other}")));
             Assert.True(Until(() => Main == "Win"));
             Assert.Equal(new uint[] { 4, 15, 0, 5 }, M.Get<PInstantFruitSlotState>("State").Sectors);
             Assert.True(new[] { 19, 8, 23, 18 }.All(i => Active($"Sector{i}Win")));
@@ -346,6 +491,7 @@
             // the balances of all five seats.
             Assert.Equal(10, M.GetInt("BetCost"));
             Assert.Equal(5, pin.Balances.Count);
+            Assert.Equal(Seats, pin.Balances.Select(b => (int)b.Place).OrderBy(p => p));
         }
     }
 }
